Filter values for text fields pass through an escaping step on every query, and today that step runs a chain of string replacements. Each one rescans the value and may build a new string, even when the value has nothing to escape. The escaping should run in one pass and skip the copy for ordinary values. The escaped output must stay exactly the same.

EscapeFilterValue runs for every filter on a field whose Type is "Text", and filters are built on each record query. Today it calls Replace for the single quote. For Contains and StartsWith it then chains three more Replace calls for "[", "%" and "_". A Contains filter therefore scans the value four times, and every replacement that matches allocates a fresh intermediate string. The common case is a plain value such as a name or a status word, which has none of these characters. That case still pays for all the scans and gets nothing back.

I want one forward pass over the value. First I find the first character that needs escaping. With wildcard escaping that is IndexOfAny over the quote, "[", "%" and "_"; otherwise it is IndexOf for the quote alone. If nothing is found, the original string goes back untouched with no allocation. Otherwise a StringBuilder copies the clean prefix in one go and then maps each remaining character. A quote becomes two quotes. "[", "%" and "_" are wrapped in brackets, but only for Contains and StartsWith. Everything else is copied as is. I looked at a regex with a match evaluator, but it costs more than the replace chain for short values. Caching escaped results would not fit values that come from user input.

The order-sensitive part of the old chain must survive. "[" is replaced first so the brackets added around "%" and "_" are not escaped again. A per-character mapping gets this for free, because each input character is looked at once and its output is never looked at again. The doubled quote contains no "[", "%" or "_". The text inserted for "[" is "[[]", which is "[" wrapped in brackets. So the mapping gives exactly what the chain gave. Take 50%_a with Contains: the old chain gives 50[%][_]a, and the new pass also gives 50[%][_]a. Take O'Brien with Eq: both give O''Brien. With Eq, a value like a_b has no quote, so the new code returns the same instance, where the old one scanned it once and left it unchanged.

The search set lives in a static char array next to the method, so it is not rebuilt per call. The existing SpecialChars field stays as it is; nothing here needs it removed. StringBuilder needs System.Text, so that import comes too. A null value behaves as before: the old code threw on the Replace call, and the new code throws on the IndexOf or IndexOfAny call. Nothing outside EscapeFilterValue changes, and BuildCherwellFilters returns the same filters in the same order.

A test should pin down the escaped strings for the cases the comment names. Those are O'Brien, 50%_a and a[b under Contains and under StartsWith. It should also cover "[%]" under Contains, which must become "[[][%]]", and the same wildcard characters under Eq, where only quotes change. Adding these to the existing filter builder tests keeps the equivalence honest.

@@ -6,6 +6,7 @@
  */
 extern alias library;
 using System.Collections.Generic;
+using System.Text;
 using Evmeto.IntegrationModule.Common;
 using System;
 using System.Management.Automation;
@@ -89,18 +90,39 @@
             return powerValue;
         }
 
+        private static readonly char[] WildcardEscapeChars = { '\'', '[', '%', '_' };
+
         private static string EscapeFilterValue(string value, FilterInfo.Operator filterOp)
         {
-            // Single quotes are doubled, so O'Brien becomes O''Brien.
-            var escapedValue = value.Replace("'", "''");
-            if (filterOp == FilterInfo.Operator.Contains || filterOp == FilterInfo.Operator.StartsWith)
+            var escapeWildcards = filterOp == FilterInfo.Operator.Contains || filterOp == FilterInfo.Operator.StartsWith;
+            // Most values hold nothing to escape, so they are returned as they are without copying.
+            var firstSpecial = escapeWildcards ? value.IndexOfAny(WildcardEscapeChars) : value.IndexOf('\'');
+            if (firstSpecial < 0) return value;
+
+            // One pass over the value: each input character is mapped once, so brackets added for
+            // % and _ are never escaped again.
+            var builder = new StringBuilder(value.Length + 8);
+            builder.Append(value, 0, firstSpecial);
+            for (var i = firstSpecial; i < value.Length; i++)
             {
-                // For Contains and StartsWith the bracket, % and _ are wrapped in brackets so they
-                // match literally; "[" is replaced first so the brackets added for % and _ are not
-                // escaped again. Example: 50%_a becomes 50[%][_]a, and a[b becomes a[[]b.
-                escapedValue = escapedValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                var c = value[i];
+                if (c == '\'')
+                {
+                    // Single quotes are doubled, so O'Brien becomes O''Brien.
+                    builder.Append("''");
+                }
+                else if (escapeWildcards && (c == '[' || c == '%' || c == '_'))
+                {
+                    // For Contains and StartsWith the bracket, % and _ are wrapped in brackets so
+                    // they match literally. Example: 50%_a becomes 50[%][_]a, and a[b becomes a[[]b.
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
             }
-            return escapedValue;
+            return builder.ToString();
         }
     }
 }
